A transport document can hang on a master consignment or on a house consignment, and nothing stops it being saved with neither or with both. When that happens today there is no trace of it, so a document that is missing from a list or turns up under two owners is hard to explain afterwards. The application log should carry a warning when a document is saved without exactly one owner, and verbose tracing should show when an owner reference changes. Saving must go on working as it does now, and the free-text reference number should stay out of the log.

The class comment says a transport document attaches to a master consignment or a house consignment through two hidden one-to-many associations. In the code these are two independent references, `MasterConsignment` and `HouseConsignment`, and each setter is a bare `SetPropertyValue` call. Neither looks at the other, and the comment above the first only says that either can be set. So the pair has four states, and two of them, none set and both set, are suspicious without anything saying so.

Both references carry `[Browsable(false)]`, which makes this worse than it sounds. A user editing a document probably never sees which owner it has, and each consignment class exposes its own `TransportDocument` collection. A document with no owner belongs to neither collection, and one with two owners belongs to both. Whoever investigates has to query the database and still learns nothing about when the state arose.

The obvious stronger answer is a validation rule that rejects these states. I don't want that here. It would turn saves that succeed today into failures, and some code may well save a document first and attach it later; that would have to be checked before anything is forbidden. A warning gives the evidence for such a decision without changing what callers get. For the output I use the XAF `Tracing` class, since `DevExpress.Persistent.Base` is already imported, and the messages land in the same log as the rest of the application.

The save check belongs in an `OnSaving` override, because only at that point is the ownership meant to be settled. Checking in the setters would raise false alarms: moving a document from a master to a house consignment by assigning the new owner first passes through the both-set state, and clearing the old one first passes through the none-set state. I call `base.OnSaving()` before the check, because `BaseObject` by default assigns the key of a new object there, and a warning carrying an empty Guid would be useless.

Two cases are left out of the check. A deleted document may go through saving as well, and its ownership no longer matters, so `IsDeleted` returns early. A `NestedUnitOfWork` hands its changes to the parent, which saves the document again, so warning in the nested one would report the same thing twice and possibly with no key yet. A document saved repeatedly in a bad state does warn on each save, which I find acceptable since the state is still bad.

The setters get a quieter record. `SetPropertyValue` returns whether the value really changed, so I keep the previous reference and write a verbose line only on a true result. XPO can also go through these setters while it loads an object, hence the `IsLoading` guard; without it, opening a list would look like a wave of owner changes. Assigning the owner that is already there produces nothing.

Take a stored document whose master and house references are both set. With the present lines the save goes through and the log has no word about it. With the new lines the save still goes through, and a warning says that the document with its key is saved with both master consignment and house consignment, giving a key for each. If the house consignment is itself unsaved at that moment, its place in the message reads `(new)`. If both references are null instead, the message says the document is saved without a master or house consignment. With exactly one reference set, no warning appears.

The `(new)` text comes from a small helper that describes a persistent object: `(none)` for null, `(new)` while the session regards it as new, and otherwise the value from `Session.GetKeyValue`. Going through the session means I don't have to assume what the key property of the consignment classes is called. The messages hold only fixed text and keys. I leave the reference number out on purpose: it is typed by users, the key is enough to find the row, and stray braces in it could upset a tracer method that also accepts format arguments.

A test should save documents in all four ownership states in an in-memory session and check that all of them persist, with a warning only for none and both. It should also check that deleting an ownerless document stays silent, that a nested unit of work leads to a warning only when the parent saves, and that reloading a document traces no owner change. The class comment and the comment on the owner references should mention the new behaviour, since the latter is where a reader looks to learn whether both may be set.

@@ -2,7 +2,8 @@
  * Stores a persistent transport document with a required reference number of up to 70 characters
  * and a required document type. It attaches to a master consignment or a house consignment through
  * two hidden one-to-many associations. It is edited inline in a list whose new-item row sits at
- * the bottom, and its caption comes from the DisplayName alias.
+ * the bottom, and its caption comes from the DisplayName alias. Owner changes are traced at the
+ * verbose level, and saving a document without exactly one owner writes a warning to the log.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +27,25 @@
     private PNTSMasterConsignment _MasterConsignment;
     private PNTSHouseConsignment _HouseConsignment;
     public PNTSTransportDocument(Session session) : base(session) { }
+
+    /// <summary>
+    /// Warns about a document that has no owner or two owners; the save itself goes on. The base
+    /// call comes first because it assigns the key of a new document. A nested unit of work is
+    /// skipped because its parent saves the same document again.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+        if (IsDeleted || Session is NestedUnitOfWork)
+            return;
+
+        if (MasterConsignment == null && HouseConsignment == null)
+            Tracing.Tracer.LogWarning(
+                $"PNTSTransportDocument {Oid} is saved without a master or house consignment.");
+        else if (MasterConsignment != null && HouseConsignment != null)
+            Tracing.Tracer.LogWarning(
+                $"PNTSTransportDocument {Oid} is saved with both master consignment {DescribeKey(MasterConsignment)} and house consignment {DescribeKey(HouseConsignment)}.");
+    }
 
     /// <summary>
     /// The alias concatenates Type and ReferenceNumber. It is hidden from both views and acts as
@@ -60,15 +80,21 @@
     }
 
     /// <summary>
-    /// Either owner reference can be set. The association names pair with collections declared on
-    /// the consignment classes.
+    /// Either owner reference can be set. Setting both or neither is not rejected, but it is
+    /// reported on save. The association names pair with collections declared on the consignment
+    /// classes.
     /// </summary>
     [Association("PNTSMasterConsignment - PNTSTransportDocument")]
     [Browsable(false)]
     public PNTSMasterConsignment MasterConsignment
     {
         get => _MasterConsignment;
-        set => SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value);
+        set
+        {
+            PNTSMasterConsignment previous = _MasterConsignment;
+            if (SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value))
+                TraceOwnerChange(nameof(MasterConsignment), previous, value);
+        }
     }
 
     [Association("PNTSHouseConsignment - PNTSTransportDocument")]
@@ -76,6 +102,28 @@
     public PNTSHouseConsignment HouseConsignment
     {
         get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        set
+        {
+            PNTSHouseConsignment previous = _HouseConsignment;
+            if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value))
+                TraceOwnerChange(nameof(HouseConsignment), previous, value);
+        }
+    }
+
+    private void TraceOwnerChange(string propertyName, object previous, object current)
+    {
+        if (IsLoading)
+            return;
+
+        Tracing.Tracer.LogVerboseText(
+            $"PNTSTransportDocument {DescribeKey(this)}: {propertyName} changed from {DescribeKey(previous)} to {DescribeKey(current)}.");
+    }
+
+    private string DescribeKey(object persistentObject)
+    {
+        if (persistentObject == null)
+            return "(none)";
+
+        return Session.IsNewObject(persistentObject) ? "(new)" : $"{Session.GetKeyValue(persistentObject)}";
     }
 }
